Registering the same magcard interceptor twice passes both registrations on to the peripheral container. A container that keeps every registration would then deliver each card swipe twice to that interceptor, and a single release would leave one registration behind. An interceptor should be registered with the container at most once at a time. A repeated registration should not be passed on and should leave a warning in the log, and one release should be enough to undo it. Registering again after a release must work, and releasing an interceptor that was never registered here should still reach the container as it does today.

RegisterMagcardInterceptor makes two checks, that the container is set and that the argument is an IMagcardInterceptor, and then forwards the cast object. It remembers nothing about what it has already forwarded. Calling it twice with the same object therefore produces two RegisterMagcardInterceptor calls on m_atgPeripheralInterceptor, while ReleaseMagcardInterceptor forwards exactly one release per call. Any caller that runs its setup twice and its teardown once leaves the two sides unbalanced.

How much harm that does depends on the container, whose behaviour I can only infer. If it keeps a plain list or attaches a handler per registration, the interceptor probably handles each swipe twice, and after one release it probably still handles swipes that its owner believes it has stopped listening for. If the container already ignores repeats, nothing is wrong today, and the new behaviour gives the same result apart from a warning. So the fix is worth having in the first case and harmless in the second, which is why I am comfortable making it here without relying on the container.

The class needs a small record of the interceptors it has successfully registered. I keep them in a List and compare with ReferenceEquals, because a registration belongs to a particular object. A HashSet or a plain Contains would use whatever Equals the interceptor defines, and two distinct interceptors that happen to compare equal would then be mistaken for one, with the second silently losing its swipes. The list should hold only a handful of entries, so a linear search costs nothing that matters.

I considered counting registrations and forwarding only the last matching release. That would suit two independent owners sharing one object, but it keeps the unbalanced case broken: register twice, release once, and the interceptor is still active. Treating registration as a state that is either on or off is simpler and matches what a caller of a register and release pair normally expects. The price is that two owners of the same object would see it released at the first release, and it still has to be checked that nobody depends on that arrangement.

Take one interceptor A and the sequence register, register, release. Under the present lines the container receives register A, register A, release A. Under the new lines it receives register A and release A, and between them the log gets a warning that the Magcard Interceptor is already registered, with A formatted into the message just as the existing warnings do. For the sequence register, release, register, the container receives all three calls both before and after, because the release clears the record.

Order matters when the container throws. On registration I add A to the list only after the forwarded call returns, so a failed attempt is not remembered and can be retried. On release I forward first and remove afterwards, so a failed release leaves A on record, and a second release is still forwarded because releasing never consults the list. That also keeps an unmatched release working as it does now, which matters if something was registered with the container by another route. The list does hold a reference to an interceptor until it is released, but the container probably does so too. The class gains mutable state without a lock, so it should be confirmed that these calls arrive on one thread.

A test with a fake container and log writer should pin down the two sequences above, two distinct interceptors whose Equals returns true both being forwarded, a release with no prior registration still being forwarded, and a registration that throws being forwarded again on the next attempt. The checks for a missing container and for an argument of the wrong type keep their place ahead of all this, along with their messages. The comments that describe when a call is forwarded need to state the new rule, since a registration is no longer always passed on once those two checks succeed.

@@ -1,9 +1,11 @@
 /*
  * Passes magcard interceptor registrations on to a peripheral interceptor container, logging calls
  * it cannot pass on. Register and release first check that the container is set, then that the
- * object is an IMagcardInterceptor, before casting and forwarding it. Barcode calls go nowhere:
- * registering only logs a message, and releasing does nothing.
+ * object is an IMagcardInterceptor, before casting it. A release is then always forwarded; a
+ * registration is forwarded only if the same object is not already registered through this class.
+ * Barcode calls go nowhere: registering only logs a message, and releasing does nothing.
  */
+using System.Collections.Generic;
 using TelteBex;
 using AtgConnect;
 using RalreTia;
@@ -14,6 +16,8 @@
     {
         private IPeripheralInterceptorContainer m_atgPeripheralInterceptor;
         private ILogWriter m_logWriter;
+        // Interceptors forwarded to the container and not released since, compared by reference.
+        private List<IMagcardInterceptor> m_registeredInterceptors = new List<IMagcardInterceptor>();
 
         /// <summary>
         /// The container may be null; each register or release call then logs an error instead of
@@ -27,28 +31,45 @@
 
         /// <summary>
         /// The argument arrives as object; anything other than an IMagcardInterceptor is logged as
-        /// a warning, formatted into the message.
+        /// a warning, formatted into the message. An interceptor that is already registered is not
+        /// forwarded again; the repeated call is logged as a warning, and a single release is
+        /// enough to undo the registration.
         /// </summary>
         public void RegisterMagcardInterceptor(object magcardInterceptor)
         {
             if (m_atgPeripheralInterceptor == null)
                 m_logWriter.Write(LogSeverityLevel.Error, "Could not call RegisterMagcardInterceptor. Peripheral Interceptor is not initialized.");
             else if (magcardInterceptor is IMagcardInterceptor)
-                m_atgPeripheralInterceptor.RegisterMagcardInterceptor((IMagcardInterceptor)magcardInterceptor);
+            {
+                IMagcardInterceptor interceptor = (IMagcardInterceptor)magcardInterceptor;
+                if (m_registeredInterceptors.Exists(registered => ReferenceEquals(registered, interceptor)))
+                    m_logWriter.Write(LogSeverityLevel.Warning, "Magcard Interceptor {0} is already registered", magcardInterceptor);
+                else
+                {
+                    // Recorded only after the container accepts it, so a failed call can be retried.
+                    m_atgPeripheralInterceptor.RegisterMagcardInterceptor(interceptor);
+                    m_registeredInterceptors.Add(interceptor);
+                }
+            }
             else
                 m_logWriter.Write(LogSeverityLevel.Warning, "Could not register Magcard Interceptor {0}", magcardInterceptor);
         }
         
         /// <summary>
         /// Mirrors registration, with the same container and type checks, but forwards to
-        /// ReleaseMagcardInterceptor.
+        /// ReleaseMagcardInterceptor. The call is forwarded even if the interceptor was not
+        /// registered through this class; afterwards it can be registered again.
         /// </summary>
         public void ReleaseMagcardInterceptor(object magcardInterceptor)
         {
             if (m_atgPeripheralInterceptor == null)
                 m_logWriter.Write(LogSeverityLevel.Error, "Could not call ReleaseMagcardInterceptor.Peripheral Interceptor is not initialized.");
             else if (magcardInterceptor is IMagcardInterceptor)
-                m_atgPeripheralInterceptor.ReleaseMagcardInterceptor((IMagcardInterceptor)magcardInterceptor);
+            {
+                IMagcardInterceptor interceptor = (IMagcardInterceptor)magcardInterceptor;
+                m_atgPeripheralInterceptor.ReleaseMagcardInterceptor(interceptor);
+                m_registeredInterceptors.RemoveAll(registered => ReferenceEquals(registered, interceptor));
+            }
             else
                 m_logWriter.Write(LogSeverityLevel.Warning, "Could not unregister Magcard Interceptor {0}", magcardInterceptor);
         }
